When designs of different heights are ganged on one sheet, the packer wastes material. Once a design's copies do not fit beside the previous ones, they start a new row of blocks below, even if the row just left has enough empty room under a short block or at its right end. Such a design should go into that room when all its copies fit there, in fewer columns if need be, with the usual gap kept. Anything that does not fit whole should be laid out as today. This shortens the print and can save a page.

The packer works in shelves. It keeps a running x, a shelfTop and a shelfHeight, and each grid of equal cells goes at x on the current shelf. When x plus chunkWidth passes the sheet width, shelfTop moves down by shelfHeight plus the gap, x returns to 0, and nothing about the finished shelf is remembered.

That forgetting is the cause of the waste. shelfHeight is the maximum of the grid heights on the shelf, so every lower grid has empty material beneath it down to the shelf's bottom. There is also a strip between x and the sheet edge that was too narrow for the next grid at its full width. Neither can be used again, because the only position the loop knows is the one it is moving forward.

A worked case makes it concrete. Take a sheet 1000 mm wide with a gap of 10, and three designs: A is one copy of 600 by 400, B is one copy of 300 by 100, C is two copies of 200 by 100. A stands at x 0, B at x 610, and x becomes 920. C has a chunkWidth of 400, and 920 plus 400 is over 1000, so C opens a shelf at 410 and the page ends up 510 long.

Yet under B there is an area 300 wide that starts at 110 and runs to 400, which is 290 high with the gap already taken off. C does not fit there as one row of two, but it does as one column of two, 200 wide and 200 high. Put there, it leaves the page at A's 400, so 110 mm of material is saved.

With a maximum length the same case costs a whole page. At 450 mm, only 40 mm remain below shelfTop 410, rows comes out as 0 for a cell 100 high, and the loop finishes the page and starts another for C. With the room under B in use, everything stays on one page.

So I want the loop to remember two things: the grids standing on the open shelf, and the empty spaces left by shelves already closed on this page. When a shelf closes, it yields the room right of its last grid at full shelf height, and the room under each grid that is lower than the shelf. x already includes the gap after the last grid, so the right-hand room needs no further deduction, while the room under a grid loses one gap at its top.

I considered sorting the grids by height before packing, which is the classic way to make shelves tighter. It would change the order and position of everything, even in jobs where nothing is wasted, and it still would not use the strip at the right. A general skyline or free-rectangle packer for all grids is the other candidate, but it would discard the simple left-to-right layout for every job. Remembering the leftovers keeps the shelves and only redirects a grid that has a hole to go into.

A grid goes into a space only when all of its copies fit. Splitting one between a hole and a shelf would scatter a design over the sheet, which makes cutting harder and works against the shared grid. In the space I take as many columns as its width allows, which gives the fewest rows, and compare those rows with its height. With three copies of C the single column would be 300 high against 290, so C goes on a new shelf at 410 exactly as it does now.

The attempt comes before the shelf test for each grid, and again right after a shelf closes, since the shelf that has just closed is often the one with the useful hole. A continue after closing does this: x is 0 by then, so the closing branch cannot run twice in a row. If no space takes the grid, the second pass goes on to the ordinary placement. I try spaces only while done is 0, because the filling always lays out the whole grid and must not repeat copies already placed.

After a space is filled, what remains is still useful. I cut it into the strip right of the new block, as high as the block, and the full-width strip beneath it, each with one gap removed. In the example the right strip starts at x 820, is 90 wide and 200 high, and the lower one starts at 320 and is 80 high. A fourth design of 90 by 150 would then stand at x 820. Strips no wider or higher than the tolerance are dropped.

Every space lies inside a closed shelf, so filling one cannot push the page beyond its present bottom or past the maximum length. The page can become wider, up to the sheet width, because the room at the right end was previously blank and the page is sized to its content. Spaces belong to one page, so they are cleared with the shelf list when a new page begins. A grid split by the length limit still runs on to fresh pages and never goes back to an earlier one.

The cell loop is now needed in two places, so it moves into a helper that takes the top-left corner and the column count. The convention that Y holds the cell's bottom measured down from the top stays as it is, because Finish turns it over for all placements at once. In the example the two C copies have bottoms at 210 and 310 and end up at Y 190 and 90 on a page 400 high.

For callers the signature of Pack is the same and so are the placement fields. The tab hands over plans with a ColumnsPerRow chosen by ComputeFit, and a grid in a leftover space may have fewer columns than that, so I say on the plan class that Pack takes only the orientation from it. I should still check whether the tab displays the planned columns next to the result, since the two can now differ more often.

Tests should pin the A, B, C case at 400 long with C in one column at x 610, and on a single page at a maximum of 450. Three copies of C should still open a new shelf. A case with the fourth design should show that the rest of a filled space is reused, and the overlap and bounds checks should run on all of these with the gap between different designs measured. Existing tests that expect exact page counts probably hold, as only whole grids move, but that has to be confirmed.

@@ -2,7 +2,8 @@
  * Baskı Birleştir's packer. ComputeFit lays the copies of one design edge to edge in rows across
  * the print width (one orientation); Pack puts the copies of designs with the same footprint into
  * one shared grid, row by row, and shelf-packs the grids left to right, top to bottom, with the gap
- * between grids. A grid that runs past the maximum length is split by rows onto a new page.
+ * between grids. A grid that fits whole in the room an earlier shelf of the page left empty goes there,
+ * in fewer columns if need be. A grid that runs past the maximum length is split by rows onto a new page.
  * Lengths are mm. A placement's X, Y is its cell's left and bottom edge from the page's bottom-left
  * corner, Y up; a page is as large as its content.
  */
@@ -28,6 +29,7 @@
     public double BlockWidth, BlockHeight;
 }
 
+/// <summary>One design's block as chosen on its own; Pack takes only the orientation from it and sets the columns itself.</summary>
 internal sealed class BaskiNestBlockPlan
 {
     public BaskiNestItem Item;
@@ -79,6 +81,9 @@
         }
 
         var pages = new List<BaskiNestPage>();
+        // The grids standing on the open shelf, and the room the page's closed shelves left empty (gaps taken off, Top down from the page's top).
+        var shelf = new List<(double X, double W, double H)>();
+        var spaces = new List<(double X, double Top, double W, double H)>();
         BaskiNestPage page = null;
         double x = 0, shelfTop = 0, shelfHeight = 0;
         foreach (var grid in grids)
@@ -89,8 +94,14 @@
             {
                 int left = grid.Cells.Count - done;
                 double chunkWidth = Math.Min(columns, left) * grid.W;
-                if (page != null && x > 0 && x + chunkWidth > sheetWidth + Eps) { shelfTop += shelfHeight + gap; x = 0; shelfHeight = 0; }
-                if (page == null) { page = new BaskiNestPage(); pages.Add(page); x = shelfTop = shelfHeight = 0; }
+                if (page != null && done == 0 && TryFillSpace(page, spaces, grid.Cells, grid.W, grid.H, gap)) break;
+                if (page != null && x > 0 && x + chunkWidth > sheetWidth + Eps)
+                {
+                    CloseShelf(shelf, spaces, x, shelfTop, shelfHeight, sheetWidth, gap);
+                    shelfTop += shelfHeight + gap; x = 0; shelfHeight = 0;
+                    continue; // the shelf just closed may have room for this grid
+                }
+                if (page == null) { page = new BaskiNestPage(); pages.Add(page); shelf.Clear(); spaces.Clear(); x = shelfTop = shelfHeight = 0; }
                 int rows = (left + columns - 1) / columns;
                 if (sheetHeight.HasValue) rows = Math.Min(rows, (int)Math.Floor((sheetHeight.Value - shelfTop + Eps) / grid.H));
                 if (rows < 1)
@@ -99,11 +110,8 @@
                     Finish(page); page = null; continue;
                 }
                 int count = Math.Min(left, rows * columns);
-                for (int k = 0; k < count; k++)
-                {
-                    BaskiNestBlockPlan cell = grid.Cells[done + k];
-                    page.Placements.Add(new BaskiNestPlacement { Item = cell.Item, Rotated = cell.Rotated, X = x + k % columns * grid.W, Y = shelfTop + (k / columns + 1) * grid.H });
-                }
+                Place(page, grid.Cells, done, count, columns, grid.W, grid.H, x, shelfTop);
+                shelf.Add((x, chunkWidth, rows * grid.H));
                 done += count;
                 x += chunkWidth + gap;
                 shelfHeight = Math.Max(shelfHeight, rows * grid.H);
@@ -112,6 +120,52 @@
         }
         if (page != null) Finish(page);
         return pages;
+    }
+
+    /// <summary>Lays count cells, from first on, in rows with the block's top-left corner at x, top. Y holds the cell's bottom, measured down, until Finish.</summary>
+    private static void Place(BaskiNestPage page, List<BaskiNestBlockPlan> cells, int first, int count, int columns, double w, double h, double x, double top)
+    {
+        for (int k = 0; k < count; k++)
+        {
+            BaskiNestBlockPlan cell = cells[first + k];
+            page.Placements.Add(new BaskiNestPlacement { Item = cell.Item, Rotated = cell.Rotated, X = x + k % columns * w, Y = top + (k / columns + 1) * h });
+        }
+    }
+
+    /// <summary>Places all the cells in the first space that holds them whole and keeps what is left of it; false when none does.</summary>
+    private static bool TryFillSpace(BaskiNestPage page, List<(double X, double Top, double W, double H)> spaces, List<BaskiNestBlockPlan> cells, double w, double h, double gap)
+    {
+        for (int i = 0; i < spaces.Count; i++)
+        {
+            var space = spaces[i];
+            int columns = (int)Math.Min(cells.Count, Math.Floor((space.W + Eps) / w));
+            if (columns < 1) continue;
+            int rows = (cells.Count + columns - 1) / columns;
+            double blockWidth = columns * w, blockHeight = rows * h;
+            if (blockHeight > space.H + Eps) continue;
+
+            Place(page, cells, 0, cells.Count, columns, w, h, space.X, space.Top);
+            // The strip right of the block comes before the one under it.
+            spaces.RemoveAt(i);
+            AddSpace(spaces, i, space.X, space.Top + blockHeight + gap, space.W, space.H - blockHeight - gap);
+            AddSpace(spaces, i, space.X + blockWidth + gap, space.Top, space.W - blockWidth - gap, blockHeight);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Keeps the room a finished shelf leaves empty: right of its last grid (from x on) and under each grid lower than the shelf.</summary>
+    private static void CloseShelf(List<(double X, double W, double H)> shelf, List<(double X, double Top, double W, double H)> spaces, double x, double top, double height, double sheetWidth, double gap)
+    {
+        AddSpace(spaces, spaces.Count, x, top, sheetWidth - x, height);
+        foreach (var grid in shelf)
+            AddSpace(spaces, spaces.Count, grid.X, top + grid.H + gap, grid.W, height - grid.H - gap);
+        shelf.Clear();
+    }
+
+    private static void AddSpace(List<(double X, double Top, double W, double H)> spaces, int index, double x, double top, double w, double h)
+    {
+        if (w > Eps && h > Eps) spaces.Insert(index, (x, top, w, h));
     }
 
     /// <summary>Sizes the page to its content and turns each cell's bottom (held in Y, measured down from the top) into Y up.</summary>
